The calibration properties dialog has a width tuned for English, Korean, Spanish and French, but each applies only to one exact locale: en-US, ko-KR, es-ES or fr-FR. A user running es-MX, fr-CA or en-GB gets the general default width, although the dialog text is in the same language the tuned width was chosen for. Please size the dialog by the language of the current locale, whatever its region or letter case. The four locales above must keep their present widths, other languages must keep the default, and the height must not change.

The constructor picks the dialog width by comparing AppSettings.Current.CurrentLocale with four full locale names. An exact "en-US" gives 810, "ko-KR" gives 760, "es-ES" gives 788 and "fr-FR" gives 760; anything else falls to DIALOG_WIDTH, which is 780. The region part therefore counts as much as the language part, although the reason for separate widths is probably how long the translated labels run, and that follows the language. The regional variants of a tuned language are simply treated as unknown.

Two inputs make the gap concrete. With "es-MX" all four comparisons fail today, so the width is 780; sized by language it becomes 788, the same as "es-ES". With "en-GB" the present result is also 780, and it becomes 810. By contrast "ko-KR" gives 760 before and after, and "ja-JP" stays at 780 because its language has no width of its own. Those eight pixels for Spanish look small, but someone chose them for that text, and thirty for English is a visible difference.

The most direct alternative is to extend the else-if chain with "es-MX", "fr-CA" and so on. I don't want that: each new regional variant would need another branch, and forgetting one fails silently with the default width. Taking the part of the locale before the hyphen and switching on it covers every region at once and keeps one branch per language. The five width constants stay as they are, including DIALOG_WIDTH_US, which now serves all English locales; renaming private constants would only add noise.

I also considered a prefix test such as StartsWith with "fr". It is shorter, but it would accept a three-letter language code like "frr", which is a different language. Comparing the whole first segment avoids that. Going through CultureInfo would give the language too, but it can throw on a name it does not know, whereas the present comparisons accept any string and fall back quietly. Opening a dialog shouldn't start failing over an odd setting, so plain string work is the better fit.

That matters for the edge cases. A null locale compares unequal to everything today and gets 780, so the lookup has to treat null as an empty string before splitting, which again ends at the default. A locale with no region, such as "es", has no hyphen; splitting returns it whole and it gets 788. Letter case is a deliberate loosening: "EN-us" misses the comparison now and gets 780, while lowering the language segment gives it 810. Culture names are not case sensitive in .NET, so that is the sensible reading, and I use the invariant lowering so the result does not depend on the machine's culture. An underscore form such as "es_MX" is not split and stays at the default, as it is today.

The lookup belongs in a small private static method rather than inline in the constructor, because it depends on nothing but the locale string. The constructor then hands it the current locale and assigns the result to Width. The height choice just above is a separate matter driven by market region, with DIALOG_HEIGHT for Japan, and I leave it alone. The summary above the constants says that the width depends on the locale and gives an unlisted locale as its example, so it needs to speak of the language instead, otherwise it would mislead whoever adds the next width.

For callers nothing changes in how the factory is built. The main window creates it with an item, a printer name and an IOT id, and CalibrationG7PropertiesModel takes the factory as a parameter; the constructor signature those rely on is untouched. What a user can notice is only the different width in regional variants of the four languages, in their bare names without a region, or in differently cased names. Whether the view lays out well at these widths in every variant still has to be checked on screen, though it is probably safe, since the same widths already serve the same languages.

A test should set the current locale, construct the factory and read Width. It should pin the four existing locales at 810, 760, 788 and 760, then "en-GB" at 810, "es-MX" and bare "es" at 788, and "fr-CA" at 760. It should also hold the default of 780 for "ja-JP", for null and for "frr-DE", since that last one guards against the comparison sliding into a prefix match. One mixed-case name such as "EN-us" at 810 completes the set.

@@ -22,9 +22,9 @@
         private uint iotId = 1;
 
         /// <summary>
-        /// The height depends on the market region and the width on the locale. For example, a
-        /// Japan system in ko-KR gets 760 by 900, and a non-Japan system in an unlisted locale gets
-        /// 780 by 880.
+        /// The height depends on the market region and the width on the language of the locale. For
+        /// example, a Japan system in ko-KR gets 760 by 900, and a non-Japan system in an unlisted
+        /// language gets 780 by 880.
         /// </summary>
         private const int DIALOG_HEIGHT = 900;
         private const int DIALOG_HEIGHT_IBG = 880;
@@ -33,6 +33,7 @@
         private const int DIALOG_WIDTH_KR = 760;
         private const int DIALOG_WIDTH_ES = 788;
         private const int DIALOG_WIDTH_FR = 760;
+        private const char LOCALE_SEPARATOR = '-';
 
         public CalibrationG7PropertiesFactory(CalibFileItemModel _selectedItem, string _printer, uint _iotId)
         {
@@ -46,32 +47,37 @@
                 this.Height = DIALOG_HEIGHT;
             }
 
-            // The locale is compared exactly. "en-US" gives 810, "ko-KR" 760, "es-ES" 788, "fr-FR"
-            // 760, and all others 780.
-            if (AppSettings.Current.CurrentLocale == "en-US")
-            {
-                this.Width = DIALOG_WIDTH_US;
-            }
-            else if (AppSettings.Current.CurrentLocale == "ko-KR")
-            {
-                this.Width = DIALOG_WIDTH_KR;
-            }
-            else if (AppSettings.Current.CurrentLocale == "es-ES")
-            {
-                this.Width = DIALOG_WIDTH_ES;
-            }
-            else if (AppSettings.Current.CurrentLocale == "fr-FR")
-            {
-                this.Width = DIALOG_WIDTH_FR;
-            }
-            else
-                this.Width = DIALOG_WIDTH;
+            // Only the language counts, so "es-MX" is as wide as "es-ES".
+            this.Width = GetWidthForLocale(AppSettings.Current.CurrentLocale);
 
             this.Title = ApplicationStrings.calibration_properties_title;
             this.Buttons = DialogButtons.Close | DialogButtons.OK;
             selectedItem = _selectedItem;
             printer = _printer;
             iotId = _iotId;
+        }
+
+        /// <summary>
+        /// Returns the dialog width for the language part of a locale, ignoring case. English gives
+        /// 810, Korean 760, Spanish 788, French 760, and all others, or a null locale, 780.
+        /// </summary>
+        private static int GetWidthForLocale(string locale)
+        {
+            string language = (locale ?? String.Empty).Split(LOCALE_SEPARATOR)[0].ToLowerInvariant();
+
+            switch (language)
+            {
+                case "en":
+                    return DIALOG_WIDTH_US;
+                case "ko":
+                    return DIALOG_WIDTH_KR;
+                case "es":
+                    return DIALOG_WIDTH_ES;
+                case "fr":
+                    return DIALOG_WIDTH_FR;
+                default:
+                    return DIALOG_WIDTH;
+            }
         }
 
         public override void ShowDialog(Action<string, object> callerback)
